Running a command gives callers a single string in which standard output and standard error are mixed together. A caller that wants to parse the output, for example a property list requested from a disk image tool, cannot tell a warning from the data, and one stray line on standard error can spoil the parse. Callers should be able to ask for the two streams separately, in each form in which commands can be run today. A command that can't be started should yield null for both. Existing calls must keep compiling and must keep getting the mixed text.

The cause sits in the two event handlers that `RunCommand` attaches to the process. `OutputDataReceived` appends each line to a `StringBuilder` called `output`, and `ErrorDataReceived` appends each line to that same `output`. Once `WaitForExit` returns, the method hands back `output.ToString ()`. By then nothing records which line came from which stream, so a caller cannot undo the mixing. The only other information it receives is the exit code.

That is fine for a message that a person reads, but it is awkward for text that a program reads. One caller runs `/usr/bin/hdiutil` with `verify` and `-plist` and keeps the returned string, and it probably parses that string as a property list. If the tool prints a warning on standard error while it works, the warning lands somewhere in or around the XML. The caller would then have to guess where the document begins, and a warning in the middle would be harder still to remove.

A small example shows the difference. Suppose a command writes the line `warning: slow disk` to standard error and the line `<plist/>` to standard output, then exits with 0. Today the returned string holds both lines, each followed by a line terminator, in whichever order the two handlers happen to run. With the separate form, the return value is `<plist/>` plus its line terminator, the error text is `warning: slow disk` plus its line terminator, and the exit code is still 0. The existing form goes on returning both lines in one string.

The code seems to offer a shortcut through the `configure` callback, which receives the `ProcessStartInfo` and could set `RedirectStandardError` to false. That does not work here. `BeginErrorReadLine` is called unconditionally, and it throws `InvalidOperationException` when standard error is not redirected. The `catch` then sets `exitCode` to -1 and returns null, although the process has already started. Even if that call were made conditional, the error text would be lost to the caller, and it is often the most useful part when the exit code is not zero.

I also don't want to change what the present overloads return. Some callers may look for a version or an error message in the returned string without caring which stream it came from, and dropping standard error there would break them silently. So the mixed result stays the default, and the separate result is something a caller asks for explicitly. I add overloads with an `out string errorOutput` parameter directly after the exit code. This matches the way the exit code is already handed out, and it keeps the method name that callers know.

Overload resolution needs care, because these methods end in `params string[] args` and several already differ only in the middle. The `out` modifier helps here. An argument passed without `out` can never bind to an `out string` parameter, so no existing call can match a new overload. Conversely, a call that passes `out errorOutput` cannot match an old one. I provide the same set of shapes as today: plain, with `quiet`, with `quiet` and `configure`, and with a working directory, plus the full form that takes `ref int exitCode`. That way a caller that needs the callback or silence does not have to give up the separate streams.

The process handling itself should not be duplicated. I move it into a private method, `RunAndCollect`, which takes one builder for standard output and another for standard error and returns a `bool` that says whether the run succeeded. The existing full overload passes the same builder for both. The new full overload passes two builders and converts each to a string. Everything between building the `ProcessStartInfo` and logging the exit code therefore remains a single path.

Locking carries over without a special case. Each handler locks the builder it appends to. When both parameters refer to the same object, the two handlers share one lock, exactly as they do now, so concurrent appends to the mixed text remain safe. When the builders differ, each is only touched by its own handler. The strings are read after `WaitForExit` without a timeout, which also waits for the redirected streams to reach their end, so the last lines of both are in place.

The failure case has to be clear in both forms. At present the `catch` sets `exitCode` to -1 and the method returns null. `RunAndCollect` sets the same exit code and returns false, and each public method turns that into null. In the separate form `errorOutput` is null as well, so a caller can tell a command that never ran from one that wrote nothing. A command that runs and stays silent on standard error gives an empty string there.

The summary comment needs a small correction too. It says that the method returns what the command wrote to standard output and standard error, but it does not say that the lines of both are mixed by arrival. That matters once a second form exists, so I state it, and the new overloads get comments that say where each stream goes.

A test should run a small shell command that writes one known line to each stream and exits with a nonzero code such as 3. The separate form should return only the first line, put only the second in `errorOutput` and report 3. The existing form should return a string that contains both lines, without asserting their order, since the handlers don't guarantee it. A second case should run a path that does not exist and check for exit code -1 and null in both strings. It is also worth having a case with several thousand lines on each stream, to confirm that neither is cut short.

@@ -30,6 +30,34 @@
 			return RunCommand (null, command, ref exitCode, quiet, configure, args);
 		}
 
+		/// <summary>
+		/// The overloads with errorOutput return only what the command wrote to standard output and
+		/// give what it wrote to standard error in errorOutput.
+		/// </summary>
+		public static string RunCommand (string command, out int exitCode, out string errorOutput, params string[] args)
+		{
+			exitCode = 0;
+			return RunCommand (null, command, ref exitCode, out errorOutput, false, null, args);
+		}
+
+		public static string RunCommand (string command, out int exitCode, out string errorOutput, bool quiet, params string[] args)
+		{
+			exitCode = 0;
+			return RunCommand (null, command, ref exitCode, out errorOutput, quiet, null, args);
+		}
+
+		public static string RunCommand (string command, out int exitCode, out string errorOutput, bool quiet, Action<ProcessStartInfo> configure, params string[] args)
+		{
+			exitCode = 0;
+			return RunCommand (null, command, ref exitCode, out errorOutput, quiet, configure, args);
+		}
+
+		public static string RunCommand (string workingDirectory, string command, out int exitCode, out string errorOutput, params string[] args)
+		{
+			exitCode = 0;
+			return RunCommand (workingDirectory, command, ref exitCode, out errorOutput, false, null, args);
+		}
+
 		public static string RunCommand (string workingDirectory, string command, out int exitCode, params string[] args)
 		{
 			exitCode = 0;
@@ -38,10 +66,35 @@
 
 		/// <summary>
 		/// Runs the command with the arguments, waits for it and returns what it wrote to standard
-		/// output and standard error. A command that can't be started gives exit code -1 and null.
+		/// output and standard error, the lines of both mixed as they arrived. A command that can't
+		/// be started gives exit code -1 and null.
 		/// Unless quiet, the command line and its exit code are logged.
 		/// </summary>
 		public static string RunCommand (string workingDirectory, string command, ref int exitCode, bool quiet, Action<ProcessStartInfo> configure, params string[] args)
+		{
+			var output = new StringBuilder ();
+			bool ran = RunAndCollect (workingDirectory, command, ref exitCode, quiet, configure, output, output, args);
+			return ran ? output.ToString () : null;
+		}
+
+		/// <summary>
+		/// Runs the command in the same way, but returns only its standard output and gives its
+		/// standard error in errorOutput. Both are null if the command can't be started.
+		/// </summary>
+		public static string RunCommand (string workingDirectory, string command, ref int exitCode, out string errorOutput, bool quiet, Action<ProcessStartInfo> configure, params string[] args)
+		{
+			var output = new StringBuilder ();
+			var errors = new StringBuilder ();
+			bool ran = RunAndCollect (workingDirectory, command, ref exitCode, quiet, configure, output, errors, args);
+			errorOutput = ran ? errors.ToString () : null;
+			return ran ? output.ToString () : null;
+		}
+
+		/// <summary>
+		/// Runs the command and appends its standard output and standard error to the two builders,
+		/// which may be the same one. Returns false, with exit code -1, if it can't be started.
+		/// </summary>
+		static bool RunAndCollect (string workingDirectory, string command, ref int exitCode, bool quiet, Action<ProcessStartInfo> configure, StringBuilder output, StringBuilder errors, string[] args)
 		{
 			var psi = new ProcessStartInfo (ResolveHostCommand (command)) {
 				UseShellExecute = false,
@@ -57,11 +110,10 @@
 
 			if (!quiet)
 				Logger.Debug ("Running: {0} {1}", command, String.Join (" ", psi.ArgumentList));
-			var output = new StringBuilder ();
 			try {
 				using (Process process = Process.Start (psi)) {
 					process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine (e.Data); };
-					process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine (e.Data); };
+					process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine (e.Data); };
 					process.BeginOutputReadLine ();
 					process.BeginErrorReadLine ();
 					process.WaitForExit ();
@@ -70,11 +122,11 @@
 			} catch (Exception ex) {
 				Logger.Exception ("Failed to run {0}", ex, command);
 				exitCode = -1;
-				return null;
+				return false;
 			}
 			if (!quiet)
 				Logger.Debug ("{0} exited with code {1}", command, exitCode);
-			return output.ToString ();
+			return true;
 		}
 
 		/// <summary>
